The rule deciding which task rows the player can currently see is hard to read and easy to break. GetEffectiveTaskDic spells out the prerequisite-task check twice, once for rows with a level requirement and once for rows without, and adds a row from four different spots. The level requirement is also held in a variable named as if it were a task. Any adjustment to the rule has to be made twice and kept in step. State each condition once, under a fitting name, with the comments matching. Which rows are returned, and in what order, must not change.

GetEffectiveTaskDic walks dic and decides for each row whether it belongs in effectTaskDic. Three conditions matter: taskName has to be positive, the player's level has to be at least transferCondition when that is positive, and taskCondition, when positive, has to be a task that TaskModel reports as ended. That is a plain conjunction of three things, and the summary above the method manages to say it in one sentence.

The code does not read like that sentence. It branches on whether transferCondition is positive, and inside each branch it repeats the whole taskCondition block. The result is two identical calls to TaskModel.Ins.IsEndTask and four identical effectTaskDic.Add calls, with the deepest one sitting under five nested ifs. The cause is that an optional condition is written as a fork in the control flow, so everything after the fork has to exist on both sides.

The naming makes it worse. The local that holds transferCondition is called preTask, yet once it is known to be positive the next thing done with it is a comparison against PlayerModel.Ins.PlayerData.Level. It is a level, and the actual prerequisite task is taskCondition. Someone changing the prerequisite logic could easily start from the wrong variable, or fix one copy of the taskCondition block and miss the other. In that case rows with a level requirement would follow a different rule from rows without one.

The way out is to treat an optional condition as one that simply holds when it is not set. I give the level requirement its own small predicate, IsLevelReached, which returns true for a transferCondition of 0 or below and otherwise compares the level. The prerequisite gets the same treatment in IsPreTaskEnded, which returns true for a taskCondition of 0 or below and otherwise asks TaskModel. IsEffective then rejects rows without a positive taskName and joins the two with a logical and. The loop is left with one question and one Add.

I considered flattening everything into a single boolean expression inside the loop. It would be shorter, but it needs an or within each of two ands, and a reader would have to work out again which half means not required and which means satisfied. Early continue statements in the loop would also remove the nesting, but they phrase the rule as a list of reasons to skip, which is the negative of how the summary describes it. Named predicates keep the positive wording and give each field's meaning a place to be written down.

Evaluation order deserves care, because the present code is lazy in a useful way. It touches PlayerModel only when transferCondition is positive, and it calls IsEndTask only when taskCondition is positive and the level has already passed. If player data is not ready at some point, a table with no level requirements probably still works today. The new predicates return before reading either model when their condition is unset, and the short-circuiting and in IsEffective puts the level first, so each model is consulted for exactly the same rows as before.

Take a row with taskName 5, transferCondition 30 and taskCondition 7, and a player at level 25. Under the present lines preTask is 30, the comparison 25 >= 30 fails, and nothing is added; IsEndTask is never called. Under the new lines IsLevelReached returns false for the same comparison, the and stops there, and the row is left out with IsEndTask equally untouched. At level 30 with task 7 ended, the present code goes all the way down to the first Add, while the new code gets true from both predicates and reaches its only Add.

Now take taskName 5, transferCondition 0 and taskCondition 7 with task 7 not ended. Today this goes into the else side, meets the second copy of the check, gets false and is skipped. With the predicates, IsLevelReached returns true without reading the level, IsPreTaskEnded returns false, and the row is skipped too. If taskCondition is 0 instead, the present code uses the last of the four Add calls, and the new code finds both conditions unset and adds the row.

The boundaries need to be exact. The present tests are all strictly greater than zero, so zero and negative values both count as unset for the two conditions and as disqualifying for taskName. The inverted tests in the predicates are therefore less than or equal to zero, not equal to zero, otherwise a row with a negative value would start behaving differently. The level comparison stays greater than or equal, so a player exactly at the required level still sees the row.

The loop still iterates dic itself and still adds under configTaskVO.ID, so rows arrive in the same sequence with the same keys. I leave the key expression alone on purpose: GetNotReachedTaskDic compares by kv.Key, and swapping one for the other would be a separate question that this cleanup has no need to raise. The method also keeps returning effectTaskDic, the same reused instance as before.

With a predicate available it is tempting to have GetNotReachedTaskDic call it negated rather than look rows up in effectTaskDic. I decide against that. Today the method reports what is missing from the last result, so the two dictionaries divide the table between them even when the level rises between the two calls. Asking the rule again would report against the newer state, and a row could then be in neither dictionary. That is a visible change in behaviour, so the lookup stays, and I write the reason down beside it because the predicate makes the shortcut look so inviting.

The comments have to follow the rule to its new home. The full description and the worked example with transferCondition 30 and level 25 belong on IsEffective, and the summary on GetEffectiveTaskDic can say what it returns and that GetNotReachedTaskDic depends on it. The overview at the top should point at the place where the rule lives while keeping its warning about call order, which is still true. The remark about rows with taskName 0 or below also stays true, and I phrase it in terms of the predicate that turns them down.

For callers nothing changes. Both public methods keep their signatures and results, and the new methods are private, so the surface of the class is the same. The callers I know of, in the task data and the task and team view, only use getVO, which has no part in this. I keep the predicates as instance methods taking the whole row instead of bare numbers, since each one then owns the knowledge of which field it reads.

A test should pin the combinations more than the structure. The useful cases are taskName at 0 and 1; transferCondition at 0, just above the player's level and exactly at it; and taskCondition at 0, at an ended task and at one not ended, with the last two tried both with and without a level requirement, since that pairing is what the two copies used to cover. One more case should raise the level between the two calls and check that GetNotReachedTaskDic still reflects the earlier result. Setting that up depends on PlayerModel and TaskModel being controllable from a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads data/ConfigTaskpanel.bin keyed by ID and splits the main-task rows into those the player
- * can currently see and the rest. GetEffectiveTaskDic filters dic against the player's level and
- * finished tasks. GetNotReachedTaskDic returns every row missing from that result, so it must be
- * called after GetEffectiveTaskDic to be current. Both return reused dictionaries that are cleared
+ * can currently see and the rest. IsEffective holds the rule for that, checking a row against the
+ * player's level and finished tasks. GetEffectiveTaskDic collects the rows that pass it, and
+ * GetNotReachedTaskDic returns every row missing from that result, so it must be called after
+ * GetEffectiveTaskDic to be current. Both return reused dictionaries that are cleared
  * and refilled on each call, so callers should not keep them across calls.
  */
 using System.IO;
@@ -77,10 +78,8 @@
     }
 
     /// <summary>
-    /// A row qualifies when taskName is positive, the player's level is at least transferCondition
-    /// (when that is positive), and taskCondition (when positive) is an ended task according to
-    /// TaskModel. Example: transferCondition 30 with level 25 excludes the row, while
-    /// transferCondition 0 with taskCondition 0 includes it.
+    /// Returns the rows the player can see at the time of the call, as decided by IsEffective. The
+    /// result stays in effectTaskDic, where GetNotReachedTaskDic reads it.
     /// </summary>
     public Dictionary<int, ConfigTaskpanelVO> GetEffectiveTaskDic()
     {
@@ -89,50 +88,36 @@
         foreach (KeyValuePair<int, ConfigTaskpanelVO> kv in dic)
         {
             ConfigTaskpanelVO configTaskVO = kv.Value;
-            if (configTaskVO.taskName > 0)
+            if (IsEffective(configTaskVO))
             {
-                int preTask = configTaskVO.transferCondition;
-                if (preTask > 0)
-                {
-                    if (PlayerModel.Ins.PlayerData.Level >= preTask)
-                    {
-                        if (configTaskVO.taskCondition > 0)
-                        {
-                            if (TaskModel.Ins.IsEndTask(configTaskVO.taskCondition))
-                            {
-                                effectTaskDic.Add(configTaskVO.ID, configTaskVO);
-                            }
-                        }
-                        else
-                        {
-                            effectTaskDic.Add(configTaskVO.ID, configTaskVO);
-                        }
-                    }
-                }
-                else
-                {
-                    if (configTaskVO.taskCondition > 0)
-                    {
-                        if (TaskModel.Ins.IsEndTask(configTaskVO.taskCondition))
-                        {
-                            effectTaskDic.Add(configTaskVO.ID, configTaskVO);
-                        }
-                    }
-                    else
-                    {
-                        effectTaskDic.Add(configTaskVO.ID, configTaskVO);
-                    }
-                }
+                effectTaskDic.Add(configTaskVO.ID, configTaskVO);
             }
         }
 
         return effectTaskDic;
     }
 
+    /// <summary>
+    /// A row qualifies when taskName is positive and both IsLevelReached and IsPreTaskEnded hold.
+    /// Example: transferCondition 30 with level 25 excludes the row, while transferCondition 0 with
+    /// taskCondition 0 includes it.
+    /// </summary>
+    private bool IsEffective(ConfigTaskpanelVO configTaskVO)
+    {
+        if (configTaskVO.taskName <= 0)
+        {
+            return false;
+        }
+        // The level comes first, so TaskModel is only asked about rows the level allows.
+        return IsLevelReached(configTaskVO) && IsPreTaskEnded(configTaskVO);
+    }
+
     public Dictionary<int, ConfigTaskpanelVO> GetNotReachedTaskDic()
     {
         notReachedTaskDic.Clear();
-        // Rows with taskName 0 or below never reach effectTaskDic, so they always appear here.
+        // IsEffective turns down every row with taskName 0 or below, so those always appear here.
+        // The last result is read instead of asking IsEffective again, so that the two dictionaries
+        // split dic between them even if the player's state has changed since.
         foreach (KeyValuePair<int, ConfigTaskpanelVO> kv in dic)
         {
             if (!effectTaskDic.ContainsKey(kv.Key))
@@ -141,6 +126,31 @@
             }
         }
         return notReachedTaskDic;
+    }
+
+    /// <summary>
+    /// transferCondition is the lowest player level that shows the row; 0 or below means no limit.
+    /// </summary>
+    private bool IsLevelReached(ConfigTaskpanelVO configTaskVO)
+    {
+        int needLevel = configTaskVO.transferCondition;
+        if (needLevel <= 0)
+        {
+            return true;
+        }
+        return PlayerModel.Ins.PlayerData.Level >= needLevel;
+    }
+
+    /// <summary>
+    /// taskCondition is the task that must be ended to show the row; 0 or below means none.
+    /// </summary>
+    private bool IsPreTaskEnded(ConfigTaskpanelVO configTaskVO)
+    {
+        if (configTaskVO.taskCondition <= 0)
+        {
+            return true;
+        }
+        return TaskModel.Ins.IsEndTask(configTaskVO.taskCondition);
     }
 
 	private void analyse()
